Every test run leaves its device folders behind under the `games-tests` directory in the system temp folder. Nothing ever removes them, so they pile up on developer machines and build agents, and nobody can tell which run a folder came from. Have a test run clean up its own device folders when it ends, and clear out those that earlier runs left more than a day ago. Cleanup must never fail a run or disturb another run in progress. Setting `GAMES_TESTS_KEEP` to any non-empty value should switch all deletion off, so a failing device can still be inspected.

`NewDevice` builds a path from the temp directory, `games-tests` and a fresh GUID, hands it to `Restart` and returns it. On its first call in a process it does this twice, because the boot interstitial try is spent on a throwaway device first. Nothing in that method ever takes a folder away again, and its comment promises no lifetime. With tests calling it all over the suite, each run adds its own batch of anonymous directories to the same flat place.

The cost is disk space and confusion. A device folder holds whatever the game saves, and probably cached bundles too, since tests put postcards on the device. Looking for the state of a failing test afterwards means guessing among GUIDs by date, with no hint of which ones belong together or in what order they were made.

The tempting fix is to delete the previous device whenever `NewDevice` is called. I do not want that. Tests keep the returned folder and go back to it with `Restart(folder)`, and the example is started on a device as a separate process, sometimes several times over. Nothing stops a test from making a second device and then returning to the first. The only moment when no test can still need a folder is the end of the process, so that is when they should go.

That suggests grouping. If each process has one folder of its own under `games-tests` and every device lives inside it, the end of the run needs a single recursive delete and no list of paths. It also fixes the naming problem: inside the run's folder the devices can simply be numbered. The run's folder keeps a GUID, so two test processes running side by side never share one, and a counter is enough within a process because the tests do not run in parallel with each other.

An exit handler alone is not enough. A run that is killed, or a test host that is stopped shortly after its last result, may never get through the handler. So the first device of a run also sweeps `games-tests` for directories last written more than a day ago. The age test is crude, but it needs no record of which process owned what, and it covers the GUID folders already lying there from the present scheme, since they sit at the same level as the new run folders. A run in progress is safe as long as it has made a device within the last day, because making one writes to its run folder.

I hang both steps on the making of the first device and not on the module initializer that sets the locale. The initializer runs whenever the assembly is loaded, which probably includes mere test discovery, and listing tests should not touch the disk. A process that never asks for a device then neither sweeps nor registers anything.

Take a process that calls `NewDevice` three times. Today that makes four paths, the throwaway one and three returned ones, each `games-tests/` plus its own GUID, and all four stay after the process ends. Under the new code they are `device-1` to `device-4` inside one run folder. The first call returns `device-2`, because `device-1` is the throwaway, and the exit handler removes the run folder with everything in it. As for leftovers, a directory last written thirty hours ago goes when the next run makes its first device, while one written three hours ago stays until a later run finds it old enough.

Deletion can fail for dull reasons: a file still open, a read-only entry, or another run sweeping the same directory at the same moment. An exception thrown from an exit handler would bring down a process whose tests all passed, and one thrown from the sweep would fail whichever test happens to come first. So `IOException` and `UnauthorizedAccessException` are swallowed on purpose, and a directory that vanished in between falls under the first of them. What stays behind is picked up by a later sweep. The sweep also has to cope with `games-tests` not existing at all, as on a clean machine.

Some people will want the leftovers, and today they get them for free. `GAMES_TESTS_KEEP` preserves that. It is read once, with the first device, and it skips both the sweep and the handler, so such a run deletes nothing whatsoever. A later run without the variable still clears the kept folders once they are over a day old, which seems the right limit for something kept for inspection, and the comment should say so.

For callers the contract holds: `NewDevice` still returns a path that nothing has used before, with the reset done on it. The path is one level deeper than before. I expect `Engine.Reset` to create missing parents, because today `games-tests` itself is missing on a machine's first run, but that is worth confirming. A test that relied on the last part of the path being a GUID would notice the change; I think that unlikely.

A check of this has to look from outside, since the interesting moment is the end of the process. It should run a small set of tests in a child process and pin down that no run folder remains, that it does remain with `GAMES_TESTS_KEEP` set, that a directory whose write time is set back two days is gone afterwards, and that a recent one survives. Within one process, it is enough to assert that two calls to `NewDevice` give different folders with the same parent.

@@ -1,4 +1,5 @@
 // Starts the game in the engine and server stand-ins on a fresh device folder, as the example does.
+// The device folders of a run are deleted when it ends, unless GAMES_TESTS_KEEP is set (see NewFolder).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	public static class GameRun
 	{
+		// Where every run of the tests puts its folder, and the folder of this run: its devices are in it.
+		private static readonly string s_runsFolder = Path.Combine(Path.GetTempPath(), "games-tests");
+		private static readonly string s_runFolder = Path.Combine(s_runsFolder, Guid.NewGuid().ToString("N"));
+
+		// A folder not written to for this long belongs to no run still going.
+		private static readonly TimeSpan s_leftoverAge = TimeSpan.FromDays(1);
+
+		// How many devices this run has made.
+		private static int s_devices;
+
 		// A locale outside the EU (no consent popup at boot) whatever the machine's, unless a test sets LANG.
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void FixLocale()
@@ -22,7 +33,8 @@
 
 		private static bool s_bootInterstitialTried;
 
-		// A new device folder, the stand-ins reset, nothing started. The game tries its boot interstitial
+		// A new device folder, the stand-ins reset, nothing started. The folder stays until the process
+		// ends, so a test can go back to it with Restart. The game tries its boot interstitial
 		// once a process: the first call spends that try through the game's own call on a device with no
 		// ad locations, so no test's boot shows it (each run of the example is a process and shows it).
 		public static string NewDevice()
@@ -30,10 +42,10 @@
 			if (!s_bootInterstitialTried)
 			{
 				s_bootInterstitialTried = true;
-				Restart(Path.Combine(Path.GetTempPath(), "games-tests", Guid.NewGuid().ToString("N")));
+				Restart(NewFolder());
 				CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
 			}
-			string folder = Path.Combine(Path.GetTempPath(), "games-tests", Guid.NewGuid().ToString("N"));
+			string folder = NewFolder();
 			Restart(folder);
 			return folder;
 		}
@@ -50,6 +62,54 @@
 			Engine.Frame();
 			Engine.Reset(folder);
 			Kanga.StandIn.Backend.Reset();
+		}
+
+		// The path of the next device of this run, numbered in the order they are made. The first one clears
+		// what old runs left and has this run's folder deleted at the end of the process. With
+		// GAMES_TESTS_KEEP set (to anything but empty) the run deletes nothing, so its devices can be looked
+		// at; a later run without it clears them once they are old enough.
+		private static string NewFolder()
+		{
+			s_devices++;
+			if (s_devices == 1 && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMES_TESTS_KEEP")))
+			{
+				DeleteLeftovers();
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(s_runFolder);
+			}
+			return Path.Combine(s_runFolder, "device-" + s_devices);
+		}
+
+		// Deletes the folders of runs that ended without doing it (killed, or asked to keep them).
+		private static void DeleteLeftovers()
+		{
+			if (!Directory.Exists(s_runsFolder))
+			{
+				return;
+			}
+			DateTime oldest = DateTime.UtcNow - s_leftoverAge;
+			foreach (string folder in Directory.GetDirectories(s_runsFolder))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+				{
+					DeleteFolder(folder);
+				}
+			}
+		}
+
+		// What cannot be deleted now (a file still open, another run at it too) is left to a later run:
+		// cleaning up never fails the tests.
+		private static void DeleteFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		// Caches the postcard bundle of that server path as a download would.
